BinTreeNodeWriter spells out several of its encoding rules twice. WriteBytes has one packing loop for digit strings and a near copy for uppercase hex, and a short string that fits neither allocates two scratch arrays only to discard them. The token lookup is repeated in WriteValueString and WriteString, and splitting a JID at its '@' is repeated within WriteValueString. Two copies of a wire rule can drift apart unnoticed. Rework this so that each rule exists once and packing needs no scratch arrays. The bytes emitted for every input, and the public surface, must stay exactly as they are.

The heart of the problem is WriteBytes. For anything shorter than 128 bytes it allocates nibbleHex, walks the input and fills the array as it goes, then throws the array away at the first byte that is not a digit, '-' or '.'. It then allocates hexHex and does the same with digits and 'A' to 'F'. Only after both attempts does it know which marker to write, so the result has to travel through two nullable arrays and a data variable to the final write.

The two loops differ only in how a character maps to a four-bit value. The shift that puts even positions in the high nibble, the fill of 15 for an odd length, and the length byte with its flag in the top bit are all written out twice. A reader has to compare the blocks line by line to be sure they agree, and anyone touching one has to remember the other.

The same pattern shows up on a smaller scale in the string writers. WriteValueString and WriteString both declare intValue and intValue2, call tokenMap.TryGetToken, write the first value when it is non-negative and then write the second. WriteValueString also cuts the value into user and server at the '@' in two places, once for JID-typed values and once for values that merely contain an '@'.

My aim is one home for each of these rules, with the output unchanged. This is a wire format, so I treat the present bytes as the specification, including choices that look arbitrary, such as a digits-only string always taking marker 255 and never 251.

For packing, I describe each form by an ordered string of its permitted characters, where a character's index is the value written for it. The digits come first in both, so they give 0 to 9. In the first form '-' and '.' follow, giving 10 and 11, which is what (c - 45) + 10 yields today. In the hex form 'A' to 'F' follow, giving 10 to 15, matching (c2 - 65) + 10. A lookup of -1 means the character is not allowed, so validity and mapping come from the same source.

One alternative is to pass a mapping function to a shared loop. That works, but it needs two small methods holding the same range comparisons, and converting a method to a delegate can itself allocate on each call, depending on the language version. Another is to keep the scratch array and hand it back from a shared helper, which removes the duplication but leaves the allocations. The ordered strings are shorter than either, and the lookup is an ordinal search over at most 16 characters for at most 127 bytes, so the cost stays small.

Dropping the arrays means the marker must not reach _out until the whole input is known to fit. The shared packing method therefore checks every byte first and returns false without having written anything. Only then does it write the marker, the length byte and the pairs. That ordering matters because a failed first attempt is followed by a second one, and then possibly by the raw form. A marker written too early would corrupt the stanza without any error. The price is that accepted characters are looked up twice, which I accept in exchange for having nothing to undo.

Take "12-3". Today the first loop fills two bytes, 0x12 and 0xA3, and the method emits 255, 2, 0x12, 0xA3. With the new lines all four characters are found in the first character set, the length is even so the flag is 0, the packed count is 2, and the pairs (1, 2) and (10, 3) give the same two bytes. For "ABC" the first attempt stops at 'A' in both versions. The hex form then emits 251, then 130 because the length is odd and the count is 2, then 0xAB and 0xCF. The 0xF at the end comes from the missing partner of 'C', which is written as 15.

A value such as "hello" shows where the work is saved. At present it allocates two arrays of three bytes, rejects 'h' in each loop, and emits 252, 5 and the raw bytes. Afterwards both checks fail on 'h' and the same raw form follows, with no array beyond the input itself. Strings without a token all come this way, and VoipSignaling builds its writer with new TokenDictionary(null), so probably a good share of its strings do.

The boundaries need care. An empty input currently passes the first loop without an iteration and emits 255 followed by 0. The new check also passes with no iterations, the computed length byte is 0, and no pairs follow. At 127 bytes the packed count is 64, and with the odd flag the length byte is 192, so the flag and the count do not collide. At 128 bytes packing is skipped and the raw form with 252 applies, as it does now. Bytes above 127, from UTF-8 sequences, become characters that appear in neither set, so they are rejected as before.

For tokens, one method performs the lookup, writes one or two values and reports whether it did so. Both callers return when it succeeds. I keep both starting values at -1 and keep the order of the reference arguments, because the lookup may well leave the first one untouched when there is only one value to write. The explanation of the optional first value moves to that method, since that is now the only place where it applies.

The split at '@' becomes a small method taking the JID and the index. WriteValueString keeps its two separate searches for '@' instead of doing one at the top. Moving the search ahead of the token lookup would look tidier, but it would change which call first sees a null value, and so possibly which exception a caller gets. The cases without an '@', or with one at index 0, keep their present branches.

I leave the device-suffix handling for JIDs out of this work. It is a different rule with its own special cases, and mixing it in would make it harder to confirm that the output is unchanged. Nothing public moves either: StanzaWriter and the voip code construct the writer and call Write and WriteTreeNodesEnd with the signatures they use today.

Tests should pin bytes, not structure. I would cover an empty string, "123", "12-3", "1F", "ABC", a lowercase hex string that must stay raw, and lengths 127, 128, 255 and 256, each compared with the output of the present code. A mixed case such as "12A" is worth including, because its first attempt fails only at the last character, which would expose anything written too early. Tokens with one and two values, passed as a tag and as an attribute value, and a JID reached through both branches would cover the rest.

@@ -32,6 +32,12 @@
                 /// </summary>
                 private const long ThrottleInterval = TimeSpan.TicksPerMinute * 5L;
                 /// <summary>
+                /// Characters allowed in each of the two packed forms. The index of a character is
+                /// the four-bit value written for it, so the order is part of the wire format.
+                /// </summary>
+                private const string NibbleAlphabet = "0123456789-.";
+                private const string HexAlphabet = "0123456789ABCDEF";
+                /// <summary>
                 /// Initial capacity of _out; the MemoryStream still grows past it for larger
                 /// stanzas.
                 /// </summary>
@@ -148,10 +154,7 @@
                 /// after the first character, and otherwise a JID encoding after logging the value.
                 /// </summary>
                 private void WriteValueString(string attributeKey, string tag, ProtocolKeyValue.KVType keyValueType) {
-                        var intValue = -1;
-                        var intValue2 = -1;
                         var atSignIndex = -1;
-                        string user, server;
                         if (ProtocolKeyValue.IsJidType(keyValueType)) {
                                 atSignIndex = tag.IndexOf('@');
                                 // A JID-typed value without '@' is treated as a server-only JID,
@@ -161,19 +164,11 @@
                                         return;
                                 }
 
-                                user = tag.Substring(0, atSignIndex);
-                                server = tag.Substring(atSignIndex + 1);
-                                WriteJid(user, server);
-                                return;
-                        }
-
-                        // A successful lookup can yield two values. When the first is non-negative
-                        // it is written before the second.
-                        if (tokenMap.TryGetToken(tag, ref intValue2, ref intValue)) {
-                                if (intValue2 >= 0) {
-                                        WriteToken(intValue2);
-                                }
-                                WriteToken(intValue);
+                                WriteSplitJid(tag, atSignIndex);
+                                return;
+                        }
+
+                        if (TryWriteToken(tag)) {
                                 return;
                         }
 
@@ -194,9 +189,15 @@
                                 MaybeSendClb(attributeKey, ex, "WriteValueString unexpectedly found a possible jid");
                         }
 
-                        user = tag.Substring(0, atSignIndex);
-                        server = tag.Substring(atSignIndex + 1);
-                        WriteJid(user, server);
+                        WriteSplitJid(tag, atSignIndex);
+                }
+
+                /// <summary>
+                /// Writes a JID whose user part ends just before atSignIndex and whose server part
+                /// starts just after it.
+                /// </summary>
+                private void WriteSplitJid(string jid, int atSignIndex) {
+                        WriteJid(jid.Substring(0, atSignIndex), jid.Substring(atSignIndex + 1));
                 }
 
                 /// <summary>
@@ -205,13 +206,7 @@
                 /// only triggers logging and a report.
                 /// </summary>
                 private void WriteString(string tag) {
-                        var intValue = -1;
-                        var intValue2 = -1;
-                        if (tokenMap.TryGetToken(tag, ref intValue2, ref intValue)) {
-                                if (intValue2 >= 0) {
-                                        WriteToken(intValue2);
-                                }
-                                WriteToken(intValue);
+                        if (TryWriteToken(tag)) {
                                 return;
                         }
 
@@ -339,13 +334,31 @@
                 }
 
                 /// <summary>
+                /// Writes the value as a dictionary token and returns true, or writes nothing and
+                /// returns false when the dictionary does not know it. A successful lookup can
+                /// yield two values; when the first is non-negative it is written before the second.
+                /// </summary>
+                private bool TryWriteToken(string value) {
+                        var first = -1;
+                        var second = -1;
+                        if (!tokenMap.TryGetToken(value, ref first, ref second)) {
+                                return false;
+                        }
+
+                        if (first >= 0) {
+                                WriteToken(first);
+                        }
+                        WriteToken(second);
+                        return true;
+                }
+
+                /// <summary>
                 /// Chooses the length prefix by size: from 1048576 bytes up, 254 and four length
                 /// bytes; from 256 up, 253 and three; below that, a packed form or 252 and one
                 /// length byte.
                 /// </summary>
                 private void WriteBytes(byte[] bytes) {
                         var length = bytes.Length;
-                        var data = bytes;
                         if (length >= 1048576) {
                                 _out.WriteByte(254);
                                 WriteInt31(length);
@@ -355,88 +368,51 @@
                         } else {
                                 // Packing is attempted only below 128 bytes, because the eight-bit
                                 // packed length keeps its top bit for the odd-length flag.
-                                byte[] nibbleHex = null;
-                                byte[] hexHex = null;
-                                if (length < 128) {
-                                        nibbleHex = new byte[(length + 1) / 2];
-                                        for (var i = 0; i < length; i++) {
-                                                var c = bytes[i];
-                                                int nibbleValue;
-                                                // In ASCII, '-' (45) and '.' (46) map to 10 and 11,
-                                                // and the digits map to 0-9. Any other byte abandons
-                                                // this packing.
-                                                if (c >= 45 && c <= 46) {
-                                                        nibbleValue = (c - 45) + 10;
-                                                } else if (c >= 48 && c <= 57) {
-                                                        nibbleValue = c - 48;
-                                                } else {
-                                                        nibbleHex = null;
-                                                        break;
-                                                }
-
-                                                // Even positions fill the high nibble and odd
-                                                // positions the low nibble. For example, "12-3"
-                                                // packs to 0x12 and 0xA3.
-                                                nibbleHex[i / 2] |= (byte) (nibbleValue << (4 * (1 - (i % 2))));
-                                        }
-
-                                        // Hex packing is tried only when the first packing fails,
-                                        // so a digits-only string always uses marker 255.
-                                        if (nibbleHex == null) {
-                                                hexHex = new byte[(length + 1) / 2];
-                                                for (var j = 0; j < length; j++) {
-                                                        var c2 = bytes[j];
-                                                        int hexValue;
-                                                        // Only the digits and uppercase 'A'-'F' are
-                                                        // accepted; a lowercase letter makes the value fall
-                                                        // back to raw bytes.
-                                                        if (c2 >= 48 && c2 <= 57) {
-                                                                hexValue = c2 - 48;
-                                                        } else if (c2 >= 65 && c2 <= 70) {
-                                                                hexValue = (c2 - 65) + 10;
-                                                        } else {
-                                                                hexHex = null;
-                                                                break;
-                                                        }
-
-                                                        hexHex[j / 2] |= (byte) (hexValue << (4 * (1 - (j % 2))));
-                                                }
-                                        }
-                                }
-
-                                if (nibbleHex != null) {
-                                        // An odd length leaves the last low nibble unused, so it
-                                        // is set to 15. For example, "123" packs to 0x12 and 0x3F.
-                                        if ((length % 2) == 1) {
-                                                nibbleHex[nibbleHex.Length - 1] |= 15;
-                                        }
-
-                                        data = nibbleHex;
-                                        _out.WriteByte(255);
-                                        // The top bit flags an odd length and the low bits hold
-                                        // the packed byte count. "123" gives (1 << 7) | 2 = 130.
-                                        var len = ((length % 2) << 7) | nibbleHex.Length;
-                                        WriteInt8(len);
-                                } else if (hexHex != null) {
-                                        if ((length % 2) == 1) {
-                                                hexHex[hexHex.Length - 1] |= 15;
-                                        }
-
-                                        data = hexHex;
-                                        _out.WriteByte(251);
-                                        var len = ((length % 2) << 7) | hexHex.Length;
-                                        WriteInt8(len);
-                                } else {
-                                        // Raw form, used when packing fails or when the length is
-                                        // 128 to 255.
-                                        _out.WriteByte(252);
-                                        WriteInt8(length);
-                                }
-                        }
-
-                        // Writes either the packed array or the original bytes. An empty input
-                        // takes the packed path and emits 255 with a length of 0 and no payload.
-                        _out.Write(data, 0, data.Length);
+                                // Hex packing is tried only when the first packing fails, so a
+                                // digits-only string always uses marker 255.
+                                if (length < 128
+                                        && (TryWritePacked(bytes, 255, NibbleAlphabet) || TryWritePacked(bytes, 251, HexAlphabet))) {
+                                        return;
+                                }
+
+                                // Raw form, used when packing fails or when the length is 128 to
+                                // 255.
+                                _out.WriteByte(252);
+                                WriteInt8(length);
+                        }
+
+                        _out.Write(bytes, 0, length);
+                }
+
+                /// <summary>
+                /// Writes the marker, a length byte and the input packed two characters per byte,
+                /// or writes nothing and returns false when a character is not in the alphabet.
+                /// The input must be shorter than 128 bytes. An empty input is accepted and emits
+                /// the marker with a length of 0 and no payload.
+                /// </summary>
+                private bool TryWritePacked(byte[] bytes, byte marker, string alphabet) {
+                        // Everything is checked before the first write, so a rejected input leaves
+                        // _out untouched for the next attempt.
+                        foreach (var b in bytes) {
+                                if (alphabet.IndexOf((char) b) < 0) {
+                                        return false;
+                                }
+                        }
+
+                        var length = bytes.Length;
+                        _out.WriteByte(marker);
+                        // The top bit flags an odd length and the low bits hold the packed byte
+                        // count. "123" gives (1 << 7) | 2 = 130.
+                        WriteInt8(((length % 2) << 7) | ((length + 1) / 2));
+                        for (var i = 0; i < length; i += 2) {
+                                // An odd length leaves the last low nibble unused, so it is set to
+                                // 15. For example, "123" packs to 0x12 and 0x3F.
+                                var high = alphabet.IndexOf((char) bytes[i]);
+                                var low = i + 1 < length ? alphabet.IndexOf((char) bytes[i + 1]) : 15;
+                                _out.WriteByte((byte) ((high << 4) | low));
+                        }
+
+                        return true;
                 }
 
                 private void WriteInt8(int v) {
